The camp's upgrade popup doesn't respect whether it is open. An upgrade click that arrives after the popup has been told to hide still spends coins and raises the stat, so a late tap on a closing popup can cost the player. In the other direction, when the camp announces that its stats changed for any reason other than a purchase in this popup, the open panels keep their old values until the popup is shown again. Upgrades should be sold only while the popup is open, and open panels should follow every announced stat change.

The mediator has no notion of the popup being open. Show updates the panels and calls PopupView.Show, Hide calls PopupView.Hide, and neither leaves anything behind that the rest of the class could consult. ProcessUpgradeClick looks only at whether the stat is at its last stage and whether Gold covers the cost. So a click reaching it after Hide is treated exactly like one made in front of an open popup. Whether that happens in practice depends on how the view hides itself; if it fades or slides out, its buttons can probably still be pressed for a moment.

The second gap has the same root. The panels are updated in two places only: when the popup is shown and at the end of a purchase made here. CampStatsUpdatedSignal is the camp-wide announcement that stats have changed, yet this class only sends it and never listens to it. Anything else that raises a stat and dispatches that signal leaves an open popup with out-of-date panels, and a player may then decide on a purchase from a stage that is no longer current.

I want one piece of state, _isOpen, set in Show and cleared in Hide, with both behaviours hanging on it. The obvious alternative is to attach the click and stat listeners in Show and detach them in Hide. That is fragile here, because nothing stops the show signal from arriving twice: depending on how the signal library treats a repeated listener, one click could then buy two stages. A flag is unaffected by a second Show, which simply updates the panels and shows the popup again as it does now.

For the refresh, I subscribe a small RefreshPanels method to CampStatsUpdatedSignal on registration and unsubscribe it on removal, next to the existing show and hide listeners. It does nothing while the popup is closed, since Show always updates the panels before displaying them. Once that listener exists, the direct PopupView.UpdateStats call in ProcessUpgradeClick would make every purchase refresh the panels twice, so it goes. A purchase in this popup and a change from elsewhere then take the same route to the panels.

This does shift one ordering detail. Today the panels refresh strictly before the signal goes out; afterwards they refresh during the dispatch, in whatever order the listeners were registered. Both still happen after the stage is raised and SaveData has run, so the panels read the new stage. If another listener closes the popup during that dispatch, the refresh is either already done or skipped, and the next Show brings the panels up to date.

Take a player with 100 coins and a stage costing 40, whose click lands just after Hide. Under the present lines the stat is not at its maximum and 100 is not below 40, so 40 coins are removed and StageNum goes up by one. With the new condition _isOpen is false, CanBuy returns false, and coins and stage stay as they are. The same click with the popup open still pays 40 and raises the stage. With 40 coins exactly it also goes through, because Gold >= cost accepts equality just as Gold < cost let it pass before.

Removal needs care as well. OnRemove takes the mediator off the show and hide signals but leaves the listeners on the view's own click signals. Clearing _isOpen there means a popup removed while open cannot sell through a mediator that is no longer registered. One assumption should be checked: that the popup is only ever displayed through ShowUpgradeCampPopupSignal, because a view shown directly would now refuse purchases.

Tests should pin down that a click before the first Show, after Hide or after OnRemove removes no currency, saves nothing and sends no signal. They should also cover an open popup updating its panels once per dispatched CampStatsUpdatedSignal, a closed one not updating at all, and a purchase refreshing the panels exactly once. Showing twice and then clicking once should buy a single stage.

@@ -1,8 +1,9 @@
 using strange.extensions.signal.impl;
 
 /// <summary>
-/// Mediator for the camp's upgrade popup: shows and hides it on its signals and buys the stat
-/// upgrades its panels ask for.
+/// Mediator for the camp's upgrade popup: shows and hides it on its signals. While the popup is
+/// open, buys the stat upgrades its panels ask for and keeps the panels up to date with the camp's
+/// stats, whoever changes them.
 /// </summary>
 public class CampUpgradePopupMediator : BaseMediator
 {
@@ -15,6 +16,9 @@
     [Inject] public HideUpgradeCampPopupSignal HideUpgradeCampPopupSignal { get; set; }
     [Inject] public CampStatsUpdatedSignal CampStatsUpdatedSignal { get; set; }
 
+    // True from Show until Hide or removal; upgrades are sold and panels refreshed only meanwhile.
+    private bool _isOpen;
+
     public override void OnRegister()
     {
         PopupView.OnUpgradeClickSignal = new Signal<CampStatsType>();
@@ -25,33 +29,58 @@
 
         ShowUpgradeCampPopupSignal.AddListener(Show);
         HideUpgradeCampPopupSignal.AddListener(Hide);
+        CampStatsUpdatedSignal.AddListener(RefreshPanels);
     }
 
     public override void OnRemove()
     {
+        _isOpen = false;
+
         ShowUpgradeCampPopupSignal.RemoveListener(Show);
         HideUpgradeCampPopupSignal.RemoveListener(Hide);
+        CampStatsUpdatedSignal.RemoveListener(RefreshPanels);
     }
 
     private void Show()
     {
         PopupView.UpdateStats();
+        _isOpen = true;
         PopupView.Show();
     }
 
     private void Hide()
     {
+        _isOpen = false;
         PopupView.Hide();
     }
 
     /// <summary>
-    /// Pays the stat's next stage in coins, raises and saves it, then refreshes the panels and the
-    /// camp. A stat at its last stage, or one the coins don't cover, is left and nothing is paid.
+    /// Brings the open popup's panels up to date after any change of the camp's stats. A closed
+    /// popup is left alone, as showing it updates the panels anyway.
+    /// </summary>
+    private void RefreshPanels()
+    {
+        if (_isOpen)
+            PopupView.UpdateStats();
+    }
+
+    /// <summary>
+    /// Whether a click on the stat may be paid for now: the popup is open, the stat has a stage
+    /// left and the coins cover its cost.
+    /// </summary>
+    private bool CanBuy(CampStatsType type, int cost)
+    {
+        return _isOpen && !StatsHelper.IsCampStatUpgradedToMax(type) && CurrencyManager.Gold >= cost;
+    }
+
+    /// <summary>
+    /// Pays the stat's next stage in coins, raises and saves it, then announces the change, which
+    /// refreshes the panels and the camp. A stat that can't be bought now is left and nothing is paid.
     /// </summary>
     private void ProcessUpgradeClick(CampStatsType type)
     {
         int cost = StatsHelper.GetCurrentCampStatUpgradeCost(type);
-        if (StatsHelper.IsCampStatUpgradedToMax(type) || CurrencyManager.Gold < cost)
+        if (!CanBuy(type, cost))
             return;
 
         CurrencyManager.RemoveCurrency(CurrencyType.Coins, cost);
@@ -62,7 +91,6 @@
         statsInfo.StageNum++;
         DataManager.SaveData();
 
-        PopupView.UpdateStats();
         CampStatsUpdatedSignal.Dispatch();
     }
 }
